Circles disappear as soon as their centre leaves the scissor rectangle, even when much of the outline should still be visible. When the view is panned, round markers near its edge pop out of sight instead of sliding off. Filled circles have the same fault. They also send a separate line draw for every half unit of radius, and they stop short of the requested radius when it is not a multiple of one half.

Circles should be drawn whenever any part of them can show, and filled ones should reach their full radius using one draw call. Existing calls must keep working unchanged.

The fault sits in one condition. DrawCircle reads the device's scissor rectangle and asks whether it contains the centre, cast to integers. If not, nothing is drawn. The radius never enters the question, so the comment there rightly admits that a circle with a visible outline may still be skipped. DrawFilledCircle repeats the same test before it starts its rings, so a filled disc vanishes at the same moment.

This matters in practice because the mission renderer draws its draggable handles with a radius of twice the zoom. The further in the user zooms, the larger those handles become, and the larger the visible part that is lost when a centre crosses the border. A handle half on screen should look half on screen.

The filled version has two more weaknesses. It loops from radius 0 to R in steps of 0.5 and calls DrawCircle for each step, so the number of line draws grows with the radius, and the scissor rectangle is fetched again every time. That also contradicts the description at the top of the class, which says each shape becomes one array and one Line.Draw call. And because the loop only visits multiples of one half, any other radius is left short at the rim.

For visibility I want to ask a different question: what is the smallest radius at which a circle around this centre could touch the scissor rectangle? I measure how far the centre lies outside the rectangle along each axis and take the larger of the two. That never exceeds the true distance, so it cannot reject a circle that would show. An exact corner distance would reject a few more circles diagonally off a corner, but the only gain is an occasional saved draw, so the simpler measure is enough.

Two allowances come off that distance. The first is the line's width, because a thick outline reaches beyond its nominal radius. The second is one whole unit, and it protects current behaviour. The cast to int truncates towards zero, so with a rectangle starting at 0 a centre at -0.9 counts as inside today. Without the margin, a very small circle there could stop being drawn. With it, every finite circle that passes the present test also passes the new one.

Take a scissor rectangle of 800 by 600 at the origin, a line of width 1 and a circle centred at (-3, 100) with R=10. Today the cast gives -3, the rectangle does not contain it, and nothing appears although the circle extends to x=7. Under the new rule the centre is 3 units out, less 1 for the width and 1 for the margin, so a radius of 1 suffices and the circle is drawn. Move the centre to (-20, 100) and the needed radius is 18, more than 10, so it is still skipped.

Returning a radius rather than a yes or no pays off in the filled case. Once centres may lie outside the view, the inner rings of a disc can be entirely invisible while the outer ones show. The same number tells me which ring to begin with, so there is no need to test each ring separately.

For the fill itself I considered horizontal scan lines, but the segment count shapes the result: a filled circle with 6 segments is a hexagon today, and scan lines would have to work out where each row meets that polygon. Keeping the rings and joining them into one strip preserves the shape with much less arithmetic. Each ring starts and ends at angle 0, so the join to the next is a short step outwards along the same radius, and it lies inside the disc.

The strip begins at the centre point instead of a ring of radius 0. That old innermost ring is just the same point repeated, and the line from the centre to the first ring covers the middle anyway. When the first rings are skipped, that opening line becomes longer, but it still runs along a radius within the disc, so it cannot paint anything outside the shape.

With R=2.3 and 8 segments, the present loop makes five draws at radii 0, 0.5, 1, 1.5 and 2, leaving 0.3 unfilled at the rim. The new strip holds rings at 0.5, 1, 1.5, 2 and 2.3, which is 46 points including the centre, in one draw. With R=2 the last ring falls exactly on 2 and no extra one is added. For the centre at (-3, 100) with R=10, the needed radius is 1, so the strip starts with the second ring and carries 19 rings rather than 20.

Both drawing methods need the same point generation, so I move it into one helper that writes a ring at a given position in an array. DrawCircle writes at position 0 of its shared buffer, and the fill writes its rings one after another. The angle still accumulates in the same way, so the outline's points do not change. The fill gets its own array, because its length depends on the radius as well as the segment count, and using the shared buffer for it would force the outlines to reallocate it afterwards.

A few odd inputs need to keep their meaning. A negative R gives DrawCircle a valid circle started from the opposite side, so the visibility check uses the absolute value. The filled loop never runs for a negative R, so the fill still draws nothing there. A radius of 0 still produces a degenerate ring at the centre. An empty scissor rectangle contains no centre today, so it reports an infinite needed radius and everything finite stays skipped.

Two points deserve care. The strip for a very large disc is long, and I still have to check that Line.Draw accepts that many points in one call; splitting the strip would be the natural answer if it does not. With a translucent colour, the short joins blend once more over the rings, which probably goes unnoticed because rings half a unit apart already overlap at ordinary widths. Signatures stay as they are, and the comments on skipping and on the shared buffer have to follow the new behaviour.

Tests should pin down the boundary. A circle with its centre just outside each of the four sides must be drawn, one well beyond its radius must not, and a centre between -1 and 0 must still pass with a tiny radius. For the fill, I would check that the outermost ring equals R for both 2 and 2.3, that exactly one draw happens, that a negative radius yields none, and that the first ring is never larger than the last when the disc only just reaches the view.

@@ -1,8 +1,9 @@
 /*
  * Static 2D helpers for drawing with a Direct3D Line, plus point-rotation and angle math in
  * radians. Each shape becomes one Vector2 array drawn by a single Line.Draw call, which joins
- * consecutive points. Closed shapes therefore repeat their first point at the end. Circles are
- * skipped when their centre lies outside the device's scissor rectangle.
+ * consecutive points. Closed shapes therefore repeat their first point at the end. A filled
+ * circle is one array too: its rings are joined into a single strip. Circles are skipped only
+ * when no part of them can reach the device's scissor rectangle.
  */
 using System;
 using System.Drawing;
@@ -136,49 +137,102 @@
 		}
 
 		/// <summary>
-		/// Shared buffer reused between calls. It is reallocated only when the segment count
-		/// changes.
+		/// Distance between neighbouring rings of a filled circle.
+		/// </summary>
+		private const float FillStep = 0.5f;
+
+		/// <summary>
+		/// Returns the smallest radius at which a circle with this centre can touch the scissor
+		/// rectangle. Zero or less means that any radius will do. An empty rectangle gives infinity.
+		/// </summary>
+		private static float GetRadiusToReachClip(Line line, float xCenter, float yCenter)
+		{
+			Rectangle clipRect = line.Device.ScissorRectangle;
+			if (clipRect.Width <= 0 || clipRect.Height <= 0)
+			{
+				return float.PositiveInfinity;
+			}
+
+			// How far the centre lies outside the rectangle along each axis; 0 when it is within.
+			float dx = Math.Max(0, Math.Max(clipRect.Left - xCenter, xCenter - clipRect.Right));
+			float dy = Math.Max(0, Math.Max(clipRect.Top - yCenter, yCenter - clipRect.Bottom));
+
+			// The larger axis distance never exceeds the true distance, so nothing visible is
+			// rejected. The line width and one spare unit allow for thick lines and rounding.
+			return Math.Max(dx, dy) - line.Width - 1;
+		}
+
+		/// <summary>
+		/// Shared buffer for single outlines, reused between calls. It is reallocated only when the
+		/// segment count changes. Filled circles use their own array, because its length also
+		/// depends on the radius.
 		/// </summary>
 		private static Vector2[] tmpDrawCircleVTS = new Vector2[200];
+
+		/// <summary>
+		/// Draws the outline if any part of it can lie inside the scissor rectangle, even when the
+		/// centre is outside.
+		/// </summary>
 		public static void DrawCircle(Line line, float xCenter, float yCenter, float R, int nSegments, Color color)
 		{
-			Rectangle clipRect = line.Device.ScissorRectangle;
-
-			// Only the centre is tested. A circle whose centre is outside the scissor rectangle is
-			// not drawn, even if part of its outline would be visible.
-			if ( clipRect.Contains((int)xCenter, (int)yCenter))
+			// A negative R still gives a circle, only started from the opposite side.
+			if (Math.Abs(R) >= GetRadiusToReachClip(line, xCenter, yCenter))
 			{
 				if (tmpDrawCircleVTS.Length != (nSegments + 1))
 				{
 					tmpDrawCircleVTS = new Vector2[nSegments + 1];
 				}
 
-				double angle = 0;
-				// nSegments+1 points are made: the last lands at 2π, on the first point, which
-				// closes the circle. For example, nSegments=4 gives points at 0, π/2, π, 3π/2 and
-				// 2π.
-				for (int i = 0; i <= nSegments; i++)
+				WriteRing(tmpDrawCircleVTS, 0, xCenter, yCenter, R, nSegments);
+				line.Draw(tmpDrawCircleVTS, color);
+			}
+		}
+
+		/// <summary>
+		/// Writes the nSegments+1 points of one ring into the array, beginning at index start.
+		/// </summary>
+		private static void WriteRing(Vector2[] points, int start, float xCenter, float yCenter, float R, int nSegments)
+		{
+			double angle = 0;
+			// The last point lands at 2π, on the first point, which closes the ring. For example,
+			// nSegments=4 gives points at 0, π/2, π, 3π/2 and 2π.
+			for (int i = 0; i <= nSegments; i++)
+			{
+				points[start + i].X = xCenter + (float)(R * System.Math.Cos(angle));
+				points[start + i].Y = yCenter + (float)(R * System.Math.Sin(angle));
+				angle += (2 * System.Math.PI) / nSegments;
+			}
+		}
+
+		/// <summary>
+		/// Fills the circle with concentric rings, joined into one strip that starts at the centre.
+		/// For example, R=2 gives rings at 0.5, 1, 1.5 and 2, and R=2.3 adds a last one at 2.3.
+		/// </summary>
+		public static void DrawFilledCircle(Line line, float xCenter, float yCenter, float R, int nSegments, Color color)
+		{
+			float minRadius = GetRadiusToReachClip(line, xCenter, yCenter);
+
+			// Unlike an outline, a fill with a negative R draws nothing.
+			if (R >= 0 && R >= minRadius)
+			{
+				// Rings smaller than minRadius cannot be seen, so they are left out of the strip.
+				int firstRing = Math.Max(1, (int)Math.Ceiling(minRadius / FillStep));
+				int lastRing = Math.Max(1, (int)Math.Ceiling(R / FillStep));
+				int ringLength = nSegments + 1;
+
+				Vector2[] points = new Vector2[1 + (lastRing - firstRing + 1) * ringLength];
+				points[0].X = xCenter;
+				points[0].Y = yCenter;
+
+				// Every ring starts and ends at angle 0, so the joins run along one radius and stay
+				// inside the circle.
+				int start = 1;
+				for (int ring = firstRing; ring <= lastRing; ring++)
 				{
-					tmpDrawCircleVTS[i].X = xCenter + (float)(R * System.Math.Cos(angle));
-					tmpDrawCircleVTS[i].Y = yCenter + (float)(R * System.Math.Sin(angle));
-					angle += (2 * System.Math.PI) / nSegments;
+					WriteRing(points, start, xCenter, yCenter, Math.Min(ring * FillStep, R), nSegments);
+					start += ringLength;
 				}
-				line.Draw(tmpDrawCircleVTS, color);
-			}
-		}
-
-		public static void DrawFilledCircle(Line line, float xCenter, float yCenter, float R, int nSegments, Color color)
-		{
-			Rectangle clipRect = line.Device.ScissorRectangle;
-
-			if ( clipRect.Contains((int)xCenter, (int)yCenter)  )
-			{
-				// Fills by drawing concentric outlines every half unit from radius 0 to R. For
-				// example, R=2 draws radii 0, 0.5, 1, 1.5 and 2.
-				for (float i = 0; i <= R; i += 0.5f)
-				{
-					DrawCircle(line, xCenter, yCenter, i, nSegments, color);
-				}
+				line.Draw(points, color);
 			}
 		}
 	}
